The main menu tests spell out the same steps by hand more than once. The taps that lead to a difficulty button are written in two places, and filling a slot and then going back to the menu is also written twice. If the menu layout changes, each copy has to be found and fixed. Each sequence should be stated once, with every test still checking exactly what it checks today.

NewGame sends one script: "tapat 500 500", then b2, b1, the chosen difficulty button and "frames 120". The test that starts a game over a filled slot cannot call it for its second attempt, because it has to stop at the confirmation dialog and not wait for a load. So it repeats the first four commands with b3 written in. That test and the one that goes on to the Town also both begin by calling NewGame and then loading MainMenu again. The cause is that NewGame joins two things, walking the menu and waiting for the game, and nothing offers the walk alone.

I separate the walk into PickDifficulty and let NewGame call it before running the 120 frames. The filled-slot test can then use the same walk and look at the dialog straight afterwards. A flag on NewGame to skip the wait would also work, but a call named NewGame that ends at a dialog with no new game reads badly. The shared opening becomes ReopenMenuOnFilledSlot, which calls NewGame and loads MainMenu. I leave the opening "tapat 500 500" out of it, since PickDifficulty already sends that command and the Town test sends it in its own script; adding it there would tap twice.

With "b1", NewGame today runs five commands in a single Run call: "tapat 500 500", "tap b2", "tap b1", "tap b1", "frames 120". Afterwards it runs the first four in one call and "frames 120" in a second, in the same order. For the attempt over the filled slot, the present script is "tapat 500 500", "tap b2", "tap b1", "tap b3", and PickDifficulty(s, "b3") builds exactly those four strings, again in a single call.

The only thing that differs is the boundary between two Run calls inside NewGame. The filled-slot test already relies on session state lasting across such a boundary: it checks for _DialogYesNo after one call and answers it with "tap No" in the next. Run probably does nothing of its own at the end of a script that would matter here, and if it did spend a frame, the 120 frames are only an allowance for loading. That is still worth confirming by running the tests that go through NewGame.

No new case is needed, because the existing checks pin the behaviour down. The dialog check fails if PickDifficulty stops short of the button or waits in the wrong place, and the following check that the scene is still MainMenu after No guards the reopened menu. The comment about the opening tap moves to PickDifficulty, the remark about 120 frames stays with the wait in NewGame, and the comment explaining No and Yes keeps its place and wording. All the helpers are private statics, so nothing outside the class is affected.

@@ -17,9 +17,24 @@
 		// Starts a new game in slot 1 at the given difficulty button, through the main menu.
 		static void NewGame(Session s, string _Difficulty)
 		{
-			// Every menu script here opens with "tapat 500 500" before tapping buttons; 120 frames
-			// let the new game load.
-			s.Run("tapat 500 500", "tap b2", "tap b1", "tap " + _Difficulty, "frames 120");
+			PickDifficulty(s, _Difficulty);
+			// 120 frames let the new game load.
+			s.Run("frames 120");
+		}
+
+		// Taps from the main menu through new game and slot 1 to the given difficulty button, and
+		// stops there, so a test can look at what the button brings up.
+		static void PickDifficulty(Session s, string _Difficulty)
+		{
+			// Every menu script here opens with "tapat 500 500" before tapping buttons.
+			s.Run("tapat 500 500", "tap b2", "tap b1", "tap " + _Difficulty);
+		}
+
+		// Fills slot 1 with a new game at the given difficulty button, then loads the main menu again.
+		static void ReopenMenuOnFilledSlot(Session s, string _Difficulty)
+		{
+			NewGame(s, _Difficulty);
+			s.Game.LoadScene("MainMenu");
 		}
 
 		[Fact]
@@ -92,11 +107,10 @@
 		{
 			using (Session s = new Session())
 			{
-				NewGame(s, "b1");
-				s.Game.LoadScene("MainMenu");
+				ReopenMenuOnFilledSlot(s, "b1");
 				// b3 over a filled slot asks first; No keeps MainMenu and the Easy game, and Yes
 				// then starts a Savage game.
-				s.Run("tapat 500 500", "tap b2", "tap b1", "tap b3");
+				PickDifficulty(s, "b3");
 				Assert.Equal("_DialogYesNo", s.View);
 				s.Run("tap No");
 				Assert.Equal("MainMenu", s.Game.Scene);
@@ -112,8 +126,7 @@
 		{
 			using (Session s = new Session())
 			{
-				NewGame(s, "b2");
-				s.Game.LoadScene("MainMenu");
+				ReopenMenuOnFilledSlot(s, "b2");
 				// Tapping b1 then b2 stays in MainMenu; a further b1 loads the slot into Town and
 				// leaves a .lastgood file beside the slot file.
 				s.Run("tapat 500 500", "tap b1", "tap b2", "frames 60");
